Saving a voucher drops every stored detail row posted to a main-reference account, on the assumption that an earlier save generated it. A row someone entered there by hand vanishes without a word, after the balance check has passed, so the voucher can end up out of balance.

Before dropping anything, the save should spot stored rows that are not half of an offsetting generated pair. It should list them (ten at most, plus a count of the rest) with the difference they leave, in the page language, and let the user continue or go back with nothing changed. Ordinary saves must stay silent.

The save treats the main-reference accounts as its own territory. A stored row is dropped as soon as its account is the debit or the credit side of any main-reference pair, and the comment above that test says why: rows written to those accounts earlier are replaced by the pairs generated below. That holds for rows the save produced itself, but the test only looks at the account, so it cannot tell a generated row from one an accountant typed in.

The order of the steps makes this worse. The difference is rounded to three decimals and checked against zero first, and only then does Step I start deleting. A hand-entered row counts towards the balance that lets the save through and is then taken away, leaving its counterpart on an ordinary account alone.

Take a main reference with credit-side account 40 and debit-side account 41. A voucher holds a stored pair of 500 debit on 40 and 500 credit on 41, plus a stored hand-entered row of 120 debit on 40, offset by 120 credit on an ordinary account. The difference is 0, so the check passes. Under the present condition all three reference rows match and go. The 500 rows cancel each other, but losing the 120 leaves the remaining rows 120 apart, and nobody is told.

What separates the two kinds of row is the pairing. The header comment describes generated rows as a pair of offsetting rows, so one half carries the other's debit and credit swapped, on the opposite account of the same reference. A row with such a partner can go safely, because the two net to nothing. A row without one is either hand-entered or a generated row that was changed afterwards, and in both cases the user should hear about it before it disappears.

I considered asking whenever any stored reference row is about to be dropped. That is simpler, but it would interrupt every repeat save of a voucher that uses main references, and people would soon click through it. Testing only whether the candidates sum to zero would also be shorter, but it could not say which row is the odd one, and two unrelated rows that happen to cancel would pass. Matching rows one to one keeps the normal save quiet and lets the question name the exact rows.

Keeping the unpaired rows instead of dropping them is tempting too, but it changes what a save stores and raises the same question again at the next save. I would rather leave the replacement rule alone and give the user the choice: OK carries on as today, Cancel returns to the voucher, where the row can be moved to another account.

The matching works on a list of candidates, meaning rows with a nonzero Vchrd_Id on a main-reference account. It takes the first one and looks for the first later row that mirrors it. If it finds one, both leave the list; otherwise the first is reported. Each row is used once, so two identical 500 debits against a single 500 credit leave one debit reported. Amounts are compared after rounding to three decimals, the same tolerance the balance check uses, so a tiny leftover does not break up a genuine pair.

Taking the first later match matters when an account belongs to several references. The two halves of a pair are probably stored next to each other, so scanning in grid order finds the real partner before a lookalike. If the order has been shuffled, an awkward combination could leave two generated rows unmatched. The cost is an unnecessary question, not a lost row, and I accept that. The opposite limit also stands: two hand-entered rows that mirror each other exactly across a reference look like a generated pair and go quietly, but they net to zero and so cannot unbalance the voucher.

For the example, the new pass matches the 500 debit on 40 with the 500 credit on 41 and finds no partner for the 120. The question lists that one row with its Acc_Orderkey, debit, credit and note, and states a difference of 120. Cancel makes SaveMainAccRef return straight away. With only the 500 pair stored, the unpaired list is empty, no question appears, and the save runs on as it does now.

The question has to come right after the balance check and before Step I. At that point nothing has been removed from the grid, so going back needs no restoring. It also has the same shape as the check just above it, which shows a message and returns. Unsaved rows are left out on purpose, because the deletion condition covers only stored rows and the question must not warn about something that will not happen.

The account test is now needed twice, once to collect candidates and once in the deletion condition. I move it into IsMainRefAccount and call it from both, because a question based on a slightly different rule from the deletion would be worse than none. The helper joins the same two comparisons with an or, so the set of dropped rows does not change.

The stated difference is the sum of debit minus credit over all unpaired rows, shown without a sign. Matched pairs contribute nothing and the voucher balanced a moment earlier, so that is what the voucher would be off by. The sum runs over every unpaired row even though the list stops at ten: with twelve rows the user sees ten, a line saying two more follow, and a total for all twelve. The limit is there because a plain message box cannot scroll.

The texts follow the page language through _Lng, in Arabic and English, and the caption reuses the existing Save text. MessageBox offers only OK and Cancel in Silverlight, so a line in the message spells out what each button does. System.Text is imported for the StringBuilder that assembles it. The header comment also has to say that the save may ask first.

A test should pin the matching, since the dialog itself is awkward to drive. A clean pair gives no unpaired rows; a pair plus a lone 120 gives exactly that row; two equal debits with one matching credit give one; a mirrored amount on an account from a different reference does not count as a partner; and a row with Vchrd_Id 0 is never reported. Amounts 0.0004 apart should still pair, while 0.002 apart should not.

@@ -1,7 +1,8 @@
 /*
  * Saves a voucher and starts a new one on a Silverlight accounting page, using asynchronous WCF
  * calls whose completion handlers drive each next step. SaveMainAccRef checks that the grid's
- * detail rows balance and drops stored rows posted to main-reference accounts. For each debit row
+ * detail rows balance and drops stored rows posted to main-reference accounts, asking the user
+ * first when one of them is not half of a generated pair. For each debit row
  * under a main-reference account prefix it builds a pair of offsetting rows with cheque records,
  * then sends them with SaveDAsync, or falls back to SaveM when there is nothing to add.
  * SaveM_Completed reads the returned voucher Id, reports errors, reloads the voucher according to
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -32,9 +34,117 @@
     public partial class pgVouchers : Page
     {
 
+        // The question about unpaired reference rows lists at most this many of them, because a
+        // message box cannot scroll; the rest are only counted.
+        private const int MaxRefRowsInQuestion = 10;
+
 
         // Save Branch
         #region  SaveMainAccRef
+
+        // True when the row's account is the debit or credit side of any main-reference pair.
+        private bool IsMainRefAccount(VouchersD_Cheques _One)
+        {
+            return (from c in _obsGenAccMainRefAccounts
+                    where c.Acc_Id_Main_Ref_Debit == _One.Acc_Id
+                          || c.Acc_Id_Main_Ref_Credit == _One.Acc_Id
+                    select c).Count() > 0;
+        }
+
+        // True when the two rows offset each other the way a generated pair does: swapped amounts
+        // on the two opposite accounts of one main reference.
+        private bool IsMainRefPair(VouchersD_Cheques _First, VouchersD_Cheques _Second)
+        {
+            // Same three-decimal tolerance as the balance check in SaveMainAccRef.
+            if (Math.Round(ToolsShare.Nvl(_First.Vchrd_Debit, 0.0) - ToolsShare.Nvl(_Second.Vchrd_Credit, 0.0), 3) != 0
+                || Math.Round(ToolsShare.Nvl(_First.Vchrd_Credit, 0.0) - ToolsShare.Nvl(_Second.Vchrd_Debit, 0.0), 3) != 0)
+            {
+                return false;
+            }
+
+            return (from c in _obsGenAccMainRefAccounts
+                    where (c.Acc_Id_Main_Ref_Credit == _First.Acc_Id && c.Acc_Id_Main_Ref_Debit == _Second.Acc_Id)
+                          || (c.Acc_Id_Main_Ref_Debit == _First.Acc_Id && c.Acc_Id_Main_Ref_Credit == _Second.Acc_Id)
+                    select c).Count() > 0;
+        }
+
+        // Stored rows on main-reference accounts that have no offsetting partner, so they were
+        // entered by hand or changed after they were generated.
+        private List<VouchersD_Cheques> GetUnpairedMainRefRows()
+        {
+            List<VouchersD_Cheques> _Unpaired = new List<VouchersD_Cheques>();
+            List<VouchersD_Cheques> _Candidates =
+                (from d in _obsVouchersDCheques
+                 where ToolsShare.Nvl(d.Vchrd_Id, 0) != 0 && IsMainRefAccount(d)
+                 select d).ToList();
+
+            while (_Candidates.Count > 0)
+            {
+                VouchersD_Cheques _First = _Candidates[0];
+                _Candidates.RemoveAt(0);
+
+                // The first match in grid order is taken, and each row serves as a partner only
+                // once.
+                VouchersD_Cheques _Partner = (from d in _Candidates
+                                              where IsMainRefPair(_First, d)
+                                              select d).FirstOrDefault();
+                if (_Partner != null)
+                    _Candidates.Remove(_Partner);
+                else
+                    _Unpaired.Add(_First);
+            }
+
+            return _Unpaired;
+        }
+
+        // Asks before a save drops unpaired reference rows; true means the save may go on.
+        private bool ConfirmUnpairedMainRefRows()
+        {
+            List<VouchersD_Cheques> _Unpaired = GetUnpairedMainRefRows();
+            if (_Unpaired.Count == 0)
+                return true;
+
+            bool IsArabic = (_Lng == RENVAREXLaneguage.Arabic);
+            string strRowFormat = IsArabic ? "{0}  مدين {1}  دائن {2}  {3}" : "{0}  Debit {1}  Credit {2}  {3}";
+            int ShownRows = 0;
+            double LeftDifference = 0;
+
+            StringBuilder _Text = new StringBuilder();
+            _Text.AppendLine(IsArabic ? "الصفوف المحفوظة التالية مسجلة على حسابات مرجعية وليست جزءا من قيد مولد تلقائيا، وسيتم حذفها عند الحفظ:"
+                                      : "These stored rows are posted to main-reference accounts but are not part of a generated pair. Saving will drop them:");
+
+            foreach (VouchersD_Cheques _One in _Unpaired)
+            {
+                double RowDebit = ToolsShare.Nvl(_One.Vchrd_Debit, 0.0);
+                double RowCredit = ToolsShare.Nvl(_One.Vchrd_Credit, 0.0);
+
+                // Every row counts towards the difference, also those not listed.
+                LeftDifference += RowDebit - RowCredit;
+
+                if (ShownRows < MaxRefRowsInQuestion)
+                {
+                    _Text.AppendLine(string.Format(strRowFormat,
+                                                   _One.Acc_Orderkey,
+                                                   RowDebit.ToString(CommonValues.DigitFormat),
+                                                   RowCredit.ToString(CommonValues.DigitFormat),
+                                                   _One.Vchrd_Note));
+                    ShownRows++;
+                }
+            }
+
+            if (_Unpaired.Count > ShownRows)
+            {
+                _Text.AppendLine(string.Format(IsArabic ? "صفوف أخرى: {0}" : "More rows: {0}",
+                                               _Unpaired.Count - ShownRows));
+            }
+
+            _Text.AppendLine((IsArabic ? "الفرق المتبقي في القيد: " : "Difference left in the voucher: ")
+                             + Math.Abs(LeftDifference).ToString(CommonValues.DigitFormat));
+            _Text.Append(IsArabic ? "موافق لمتابعة الحفظ، إلغاء للرجوع إلى القيد."
+                                  : "OK continues the save, Cancel returns to the voucher.");
+
+            return MessageBox.Show(_Text.ToString(), RENVAREXMessages.Save, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
 
         private void SaveMainAccRef()
         {
@@ -50,6 +160,12 @@
                 if ((Math.Round(ToolsShare.Nvl(txtDifference.Text, 0.0), 3)) != 0)          // must be blance 
                 {
                     MessageBox.Show(RENVAREXMessages.ThereAreDif);
+                    return;
+                }
+
+                // Asked before anything is removed, so going back leaves the voucher as it was.
+                if (!ConfirmUnpairedMainRefRows())
+                {
                     return;
                 }
 
@@ -81,9 +197,7 @@
                         // any main-reference pair, so rows written to those accounts earlier are
                         // replaced by the pairs generated below.
                         if ((
-                              (from c in _obsGenAccMainRefAccounts where c.Acc_Id_Main_Ref_Debit == _obsVouchersDCheques[i].Acc_Id select c).Count() > 0
-                              ||
-                              (from c in _obsGenAccMainRefAccounts where c.Acc_Id_Main_Ref_Credit == _obsVouchersDCheques[i].Acc_Id select c).Count() > 0
+                              IsMainRefAccount(_obsVouchersDCheques[i])
                               
                              
                             )) // delete A/C
